Comparing two sets of packing rules goes by array position and stops at the shorter array. An extra allowed rule in the longer set is silently ignored, rules for different location types can pass as equal, and the same rules in another order count as different. Compare the sets by location type instead, whatever their order or length, and treat a location type without a rule the same as one where packing is disallowed. Callers should also be able to learn which location types differ, since today they only get a yes or no.

The comparison in AreEquivalent walks an index from zero up to Math.Min(c.Length, e.Length) and asks IsEquivalent about the two rules at each index. IsEquivalent accepts a pair when MaxLayer, Support, Allow and MaxNoSupportRatio are all equal, or when both rules are disallowed. LocType plays no part, although every rule carries one. The existing comments say as much, so this is a deliberate simplification, but it only holds while both arrays are the same length and list the same location types in the same order.

That assumption is met when a package builds its own rules from its data: it creates six rules numbered 0 to 5, always in that order. But a package can also be constructed from a PackConstrain array handed in from outside, and nothing in the comparison checks that such an array has six entries or a particular order. A package then compares its own rules with those of other goods through AreEquivalent, so a wrong yes probably lets goods with different rules be treated as interchangeable.

Take a set with one rule: location type 0, allowed, support required, MaxLayer 3, ratio 0.2. Compare it with a set holding that same rule plus a second one: type 1, allowed, support required, MaxLayer 5, ratio 0.1. The present loop runs once, because the smaller length is 1, finds the type 0 rules equal and returns true. The second set permits packing that the first never mentions, and nobody is told. With the new comparison the type 1 rule finds no partner, the list of differing types is just 1, and AreEquivalent returns false.

The opposite mistake appears with order. If the first set lists type 0 with MaxLayer 3 and then type 1 with MaxLayer 5, and the second lists the same two rules the other way round, the present code compares 3 with 5 at index zero and returns false. Both sets say the same thing. Under the new code each allowed rule finds its twin wherever it sits, the list of differing types stays empty and the answer is true.

The cause in both cases is that position stands in for identity, while the identity is already there in LocType. One smaller remedy would be to return false when the lengths differ and add LocType to the pairwise test. That stops the false yes, but it still rejects reordered sets, and it makes a set that spells out a disallowed rule differ from one that leaves that rule out. Pairing by LocType settles all of these with one idea.

The missing rule needs a decision. The present code already treats two disallowed rules as equal whatever their limits, because neither permits packing. Extending that thought, a location type with no rule permits nothing either, so I treat it like a disallowed one. In practice only allowed rules matter: two sets are equivalent when every allowed rule in each has an equal allowed rule of the same type in the other. A type 2 rule that is disallowed with MaxLayer 3 still matches a disallowed one with MaxLayer 5, since neither is looked up at all.

For the second half of the need I want the comparison to produce the differing location types, and the yes or no to follow from that. So FindDifferingLocTypes does the work and AreEquivalent only asks whether its result is empty. Keeping a separate boolean loop beside it would leave two definitions of equivalence that could drift apart. The cost is that the search no longer stops at the first mismatch and allocates a small list on each call. With about six rules per set that is a few dozen cheap comparisons, which I accept for a single definition.

The check has to run in both directions. Looking up the rules of c in e alone would miss exactly the extra rule in the longer array that started this. AddUnmatchedLocTypes is therefore called twice with the arguments swapped. A type whose MaxLayer differs is unmatched from both sides, so the helper checks whether the type is already recorded before adding it. Sorting at the end makes the result independent of which set is passed first, which is what a caller showing or testing the list would expect.

Repeated location types inside one array are possible, since nothing here forbids them. I do not try to pick a winner, because that depends on how the packing code selects a rule, which still has to be checked. An identical repeat changes nothing, and two conflicting allowed rules for one type match only a set that contains both. A disallowed rule beside an allowed one for the same type is ignored. That seems a sober reading, and the six rules a package builds for itself never trigger it.

The ratio comparison stays exact. Package data supplies the ratio as a number divided by 100f, so equal inputs give equal floats and a tolerance would solve nothing I can point to. It would also make matching non-transitive, which is a poor property when goods are grouped. I move that remark onto MaxNoSupportRatio and note on LocType and Allow what each means in a comparison, because those meanings now carry the logic. Math.Min goes away, so the System import gives way to the one that List needs.

For callers, AreEquivalent keeps its name, parameters and return type. Two sets built as types 0 to 5 in order get the same answer as today, since each rule meets the same partner as before. Answers change only for sets whose lengths, order or types do not line up. One side effect is worth knowing: a null entry past the shorter length, or after an early mismatch, is never read today, whereas now every entry of both arrays is reached and a null one throws. I consider such an array broken anyway.

Tests should pin down the extra allowed rule in either argument, the reordered pair, and the same limits under different types, which must report both types. They should also cover an extra disallowed rule, an empty array against one holding only disallowed rules, and two empty arrays, all equivalent. A set differing at types 4 and 1 should list 1 before 4, each once, and swapping the arguments should give the same list.

@@ -1,9 +1,10 @@
 /*
  * Holds one location type's packing rules: whether packing is allowed, whether support is
- * required, a layer limit and a no-support ratio limit. Two rule sets can be compared entry by
- * entry. Two disallowed rules count as equivalent whatever their other values.
+ * required, a layer limit and a no-support ratio limit. Two rule sets can be compared by location
+ * type, whatever their order or length, and the location types that differ can be listed. A
+ * disallowed rule counts the same as no rule, whatever its other values.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LoadMaster.Compute.BaseType
@@ -26,6 +27,10 @@
             this.MaxNoSupportRatio = maxNoSupportRatio;
         }
 
+        /// <summary>
+        /// The location type this rule applies to. Rule sets are matched by this value, not by the
+        /// position of the rule in its array.
+        /// </summary>
         public int LocType
         {
             get
@@ -38,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether packing is allowed. When false, the other limits play no part in a comparison.
+        /// </summary>
         public bool Allow
         {
             get
@@ -74,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// The no-support ratio limit. Comparisons are exact, without any tolerance.
+        /// </summary>
         public float MaxNoSupportRatio
         {
             get
@@ -87,34 +98,67 @@
         }
 
         /// <summary>
-        /// Compares positions 0 to the shorter length minus one, so extra entries in the longer
-        /// array are ignored and two empty arrays are equivalent.
+        /// Two rule sets are equivalent when they permit the same packing for every location type.
+        /// The order and the length of the arrays do not matter.
         /// </summary>
         internal static bool AreEquivalent(PackConstrain[] c, PackConstrain[] e)
-    {
-        for (int i = 0; i < Math.Min(c.Length, e.Length); i++)
         {
-            if (!IsEquivalent(c[ i], e[ i]))
+            return FindDifferingLocTypes(c, e).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the location types for which the two rule sets permit different packing, in
+        /// ascending order and each only once. A disallowed rule counts the same as having no rule
+        /// for its location type, so an empty array does not differ from one that holds only
+        /// disallowed rules.
+        /// </summary>
+        internal static List<int> FindDifferingLocTypes(PackConstrain[] c, PackConstrain[] e)
+        {
+            List<int> locTypes = new List<int>();
+            // Both directions are needed: either set may allow something the other does not.
+            AddUnmatchedLocTypes(c, e, locTypes);
+            AddUnmatchedLocTypes(e, c, locTypes);
+            locTypes.Sort();
+            return locTypes;
+        }
+
+        /// <summary>
+        /// Adds the location type of every allowed rule in rules that has no equal in others.
+        /// </summary>
+        static void AddUnmatchedLocTypes(PackConstrain[] rules, PackConstrain[] others, List<int> locTypes)
+        {
+            foreach (PackConstrain rule in rules)
             {
-                return false;
+                if (rule.Allow && !ContainsAllowedRule(others, rule) && !locTypes.Contains(rule.LocType))
+                {
+                    locTypes.Add(rule.LocType);
+                }
             }
         }
-        return true;
-    }
+
+        static bool ContainsAllowedRule(PackConstrain[] rules, PackConstrain wanted)
+        {
+            foreach (PackConstrain rule in rules)
+            {
+                if (IsSameAllowedRule(rule, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
-        /// LocType is not compared, and the float ratio is compared exactly. For example,
-        /// Allow=false with MaxLayer 3 and Allow=false with MaxLayer 5 are equivalent because
-        /// neither permits packing.
+        /// True when both rules allow packing for the same location type under the same limits.
         /// </summary>
-        static bool IsEquivalent(PackConstrain c, PackConstrain e)
-    {
-        if ((c.MaxLayer == e.MaxLayer && c.Support == e.Support && c.Allow == e.Allow && c.MaxNoSupportRatio == e.MaxNoSupportRatio) || (!c.Allow && !e.Allow))
+        static bool IsSameAllowedRule(PackConstrain c, PackConstrain e)
         {
-            return true;
+            return c.Allow && e.Allow
+                && c.LocType == e.LocType
+                && c.Support == e.Support
+                && c.MaxLayer == e.MaxLayer
+                && c.MaxNoSupportRatio == e.MaxNoSupportRatio;
         }
-        return false;
-    }
  
     }
 }
